The category catalog for the custom software request form can be changed from outside. The subcategory list handed out for a main category is the same array the validator checks against, so any caller that casts it back to an array and writes to it changes which answers are accepted for every later request. The class also promises that each category ends with "Other", but nothing enforces that. The catalog should give out lists that cannot be modified. A malformed catalog entry should fail loudly instead of quietly producing options that can never pass validation. Nothing that is valid today should change.

The catalog is a private `Dictionary<string, string[]>` with an ordinal comparer. `GetSubcategoryOptions` looks up the main category and returns the stored `string[]` typed as `IReadOnlyList<string>`, or `Array.Empty<string>()` when the key is unknown. `IsValidSubcategory` trims both inputs, looks up the same dictionary and runs an ordinal `Contains` over that same array. So the list a caller receives and the list the validator reads are one object.

The `IReadOnlyList<string>` return type only looks like protection. The object underneath is a plain `string[]`. A cast such as `(string[])GetSubcategoryOptions("2D Layout")` succeeds today, and `[3] = "Custom"` then replaces "Other". From then on `IsValidSubcategory("2D Layout", "Other")` returns false for the rest of the process. Nothing stops this. The form fills its subcategory combo box from this method and the tests index into it, so the shared array passes through several hands. Because the class is static, one careless write affects every form and every validation that follows.

The second gap is the class summary, which says the last entry in each category is always "Other". That holds only because whoever typed the data remembered it. A related trap comes from `IsValidSubcategory` trimming its input. If a stored subcategory ever had leading or trailing whitespace, the trimmed input could never equal it, and that option would show in the combo box but always fail validation. The same goes for a padded main category key. An entry listed twice in one category would show up twice in the combo box. None of these problems would surface until a user hit them.

I want to fix both at the point where the data enters the program. I add a second private dictionary that maps each category to `Array.AsReadOnly(...)` of its array, and `GetSubcategoryOptions` returns values from it. A `ReadOnlyCollection<string>` cannot be cast to `string[]`, and its `IList<string>` setter throws `NotSupportedException`. The backing arrays therefore never leave the class. A private helper builds the read-only dictionary, and it also checks the shape the summary promises. Every category name must be non-empty with no surrounding whitespace. Every category must be non-empty and end with "Other". Every subcategory must be non-empty, have no surrounding whitespace, and appear only once within its category. The "Other" literal is used by that check and its message, so I give it a private constant. The data block itself keeps its literals, and I leave it as it is.

I considered a few other approaches. Copying the array on every call to `GetSubcategoryOptions` would also protect the catalog, but it allocates on every combo box refresh. It would also leave the "Other" promise unchecked. Turning the data block into `ImmutableArray` or frozen collections would mean rewriting every entry and possibly adding a package, for no gain over a read-only wrapper. Checking the invariants in a unit test instead of in the type would catch mistakes only where the tests run. A check at type initialization holds in every build that loads the class.

The helper runs from a static field initializer placed right after `Catalog` in the file, so `Catalog` is already assigned when it runs. It fills a new dictionary with the same ordinal comparer and adds entries in the order it enumerates `Catalog`. `MainCategories` still comes from `Catalog.Keys` and is untouched, so the order of the rows does not change. `IsValidSubcategory` still reads `Catalog` directly. That is safe now because the arrays are no longer reachable from outside, and its trimming and ordinal rules stay exactly as they are.

A broken catalog would make the helper throw `InvalidOperationException`. Since that happens during static initialization, callers would actually see a `TypeInitializationException` wrapping it, the first time any member of the class is touched. That is intended. The data is fixed at compile time, so such a failure can only come from a bad change to the data block, never from user input. The current data passes every check. Each of the five categories ends with "Other", no entry has padding, and no name repeats within a category.

Here is the "2D Layout" example. Today `GetSubcategoryOptions("2D Layout")` returns the backing array of four strings, ending in "Other". After the change it returns a read-only collection with the same four strings in the same order, the cast to `string[]` throws `InvalidCastException`, and `IsValidSubcategory("2D Layout", "Other")` stays true whatever callers do. For an unknown key such as " 3D Modeling" the method still returns `Array.Empty<string>()`, because the argument is still not trimmed, and the comment saying so stays accurate.

Existing callers keep working. Indexing with `[0]` works on `IReadOnlyList<string>`, and `Cast<object>().ToArray()` enumerates the wrapper just as it enumerated the array. The header comment and class summary need a short update so they say the "Other" rule is enforced and the returned lists are read-only.

Tests should check four things. The list for each main category cannot be cast to `string[]`. Writing through `IList<string>` throws `NotSupportedException`. Every list ends with "Other". The contents and order for a known category match the data.

@@ -2,16 +2,20 @@
  * Holds the fixed two-level category list for the custom software request form and answers which
  * subcategories belong to a main category. Lookups are ordinal and case-sensitive.
  * IsValidSubcategory trims both inputs first, while GetSubcategoryOptions uses its argument as
- * given.
+ * given. The catalog's shape is checked once when the type loads, and the subcategory lists it
+ * hands out are read-only views, so callers cannot alter what IsValidSubcategory accepts.
  */
 namespace PrineTec.Auth.CustomSoftwareRequest;
 
 /// <summary>
 /// Main categories and subcategories for the custom software request form.
-/// The last entry in each category is always "Other".
+/// The last entry in each category is always "Other"; this is enforced when the type loads.
 /// </summary>
 public static class CustomSoftwareRequestCategoryCatalog
 {
+    /// <summary>Fallback subcategory that must close every category's list.</summary>
+    private const string OtherSubcategory = "Other";
+
     /// <summary>
     /// With the ordinal comparer, "2d layout" does not match the "2D Layout" key.
     /// </summary>
@@ -62,15 +66,21 @@
         ]
     };
 
+    /// <summary>
+    /// Read-only views of the subcategory arrays. Callers only ever receive these, so a cast back
+    /// to <c>string[]</c> cannot change what <see cref="IsValidSubcategory"/> accepts.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> ReadOnlyCatalog = BuildReadOnlyCatalog();
+
     /// <summary>Order of rows in the Category column (first to last).</summary>
     public static IReadOnlyList<string> MainCategories { get; } = [.. Catalog.Keys];
 
-    /// <summary>Subcategories for a main category, or empty if unknown.</summary>
+    /// <summary>Subcategories for a main category as a read-only list, or empty if unknown.</summary>
     public static IReadOnlyList<string> GetSubcategoryOptions(string mainCategory)
     {
         // The argument is not trimmed here, so " 3D Modeling" returns the empty list even though
         // IsValidSubcategory would accept it.
-        return Catalog.TryGetValue(mainCategory, out var list)
+        return ReadOnlyCatalog.TryGetValue(mainCategory, out var list)
             ? list
             : Array.Empty<string>();
     }
@@ -87,4 +97,49 @@
         return Catalog.TryGetValue(mainCategory, out var list) &&
                list.Contains(subcategory, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Checks the shape promised in the class summary and wraps each list read-only. Runs once,
+    /// during type initialization, so a malformed entry fails on first use instead of producing
+    /// an option that can never validate (IsValidSubcategory trims its input, so a padded entry
+    /// could never match).
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<string>> BuildReadOnlyCatalog()
+    {
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var (category, subcategories) in Catalog)
+        {
+            if (category.Length == 0 || category != category.Trim())
+            {
+                throw new InvalidOperationException(
+                    $"Category '{category}' must be non-empty and have no leading or trailing whitespace.");
+            }
+
+            if (subcategories.Length == 0 || subcategories[^1] != OtherSubcategory)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{category}' must end with '{OtherSubcategory}'.");
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var subcategory in subcategories)
+            {
+                if (subcategory.Length == 0 || subcategory != subcategory.Trim())
+                {
+                    throw new InvalidOperationException(
+                        $"Subcategory '{subcategory}' under '{category}' must be non-empty and have no leading or trailing whitespace.");
+                }
+
+                if (!seen.Add(subcategory))
+                {
+                    throw new InvalidOperationException(
+                        $"Subcategory '{subcategory}' is listed more than once under '{category}'.");
+                }
+            }
+
+            result.Add(category, Array.AsReadOnly(subcategories));
+        }
+
+        return result;
+    }
 }
